On the refund confirmation, a coupon's title and amount always share one line. The amount takes all the width it asks for, so a long formatted amount, or a normal one at a large system font, squeezes the title into a narrow strip. There is also no space between the two, so a wrapped title can run right up against the figure.

Keep a small clear space between title and amount. When the amount is wide and the title does not fit beside it, show the amount right-aligned on its own line above the separator, and keep this correct when the width or content changes.

The coupon row is a grid with a Star column for the title and an Auto column for the amount. The comment on the Star column states the rule: it takes whatever width the Auto column leaves. That works while the amount is short. It is the wrong priority when the amount is long, because the title is the part that tells the customer which coupon is meant, and it is the only part that gives way.

The second weakness is the join between the two columns. ColumnSpacing is 0 and the amount's margin is 0 on the left, so nothing separates the end of a full title line from the start of the figure. Any title that fills its column can end directly against the amount.

Some numbers make the first problem concrete. Take a row 320 units wide, a title that needs 240 on one line and an amount whose text needs 150. Today the Auto column takes 150 and the title is left with 170, so it wraps although the row could hold it whole. With an amount of 70 the title gets 250 and all is well. The same layout is fine for one coupon and cramped for the next, so the arrangement has to depend on measured widths.

A fixed cap on the amount column would be the smallest change, but it only moves the squeeze to the other side: the amount would then wrap, and a currency figure broken over two lines is worse than a wrapped title. Always giving the amount its own line would avoid measuring, but it would make every row taller, including the many where both texts sit comfortably side by side. I prefer to keep the present arrangement as the default and leave it only when it fails.

So the rule has two conditions. The amount, measured on one line with its margin, must take more than 0.4 of the row, and title and amount together must be wider than the row. The first condition keeps an ordinary amount beside a very long title, where wrapping the title is still the right answer. The second keeps a wide amount beside a short title, where nothing is being squeezed.

With a left margin of 12 on the amount, the examples come out as follows. The 150 amount measures 162, which is above 128, and 240 plus 162 is 402, which is above 320, so the amount moves down and the title has the full 320. The 70 amount measures 82, which is below 128, so it stays beside the title and the title column becomes 238 instead of 250. A 150 amount with a title of 100 adds up to 262 and also stays where it is.

I put the gap in the amount's left margin and leave ColumnSpacing at 0. Column spacing would probably still be reserved when the second column is empty, which would cost the title width in exactly the case where it should have all of it. The margin travels with the label, and because it is part of the measurement, the comparison already accounts for the gap.

For the separate line the grid needs a fourth Auto row between the promo code and the separator. While the amount sits at column 1, row 0, that row is empty and, with zero row spacing, adds no height. When the amount moves, it goes to column 0, row 2. The Auto column then has only the spanning separator in it and should collapse, so column 0 covers the full width and the existing End alignment puts the amount at the right edge without any column span. The separator shifts to row 3 in both cases, and its overload arguments become 0, 2, 3, 4.

The 20-unit top margin on the amount matches the inline layout, but below the title it would look like the start of another coupon. On its own line the amount therefore gets 4 units on top. The left part stays at 12 in both margins on purpose: if it differed, the measured width would depend on the current placement, and a row close to the limit could flip back and forth.

The placement has to be worked out at the right moments. The row has no width while it is being built, so the decision waits for SizeChanged, which also covers rotation. A text can change while the row keeps its size, for instance when the row receives another coupon. For that I listen to MeasureInvalidated on both labels instead of PropertyChanged filtered on Text. PropertyChanged probably fires before the label drops its cached measurement, so measuring there could return the width of the old text. MeasureInvalidated also covers a font or style change that alters the width.

Moving the amount changes its margin, which invalidates its measure and calls the placement again. That is harmless: the second pass sees the same widths, reaches the same answer and assigns values the label already has, which raises nothing further. The height change that follows may raise SizeChanged once more, with the same outcome. The handlers only tie together controls of one row, so they hold nothing alive beyond that row, and every call still builds its own Grid.

Several comments become false or incomplete along the way: the one that places the amount only in the second column, the one that counts three rows, the one that explains the gaps by 20-unit margins alone, and the one that gives the separator's position. They need to say what the row does in both arrangements. How the rows are hosted remains to be checked; a host that fixes the row height at first measure would not make room for the additional line.

A test should pin the rule with controlled label widths in a 320-unit row: 82 stays inline with any title, 162 with a title of 240 moves to row 2 and column 0, and 162 with a title of 100 stays at row 0 and column 1. An amount of exactly 128 stays inline, since the comparison is strict. It should also widen a row after the amount has moved and expect it to return with its 20-unit margin, and swap a long amount for a short one at constant width. On a device I would look at the largest system font, where the measured widths grow most.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one coupon row: a two-column grid whose labels bind to a
  * Coupon's Title, PromoCode and Amount, with a full-width separator line beneath them. Each call
  * creates new controls, and the bindings resolve against whatever BindingContext the returned grid
- * later receives, so every row gets its own instances.
+ * later receives, so every row gets its own instances. An amount too wide to share a line with its
+ * title is moved to a line of its own, and moved back once both fit again.
  */
 namespace Lanrovo.Mobile.Forms.Views
 {
@@ -13,6 +14,22 @@
     {
         private sealed partial class CouponTemplate
         {
+            /// <summary>
+            /// The share of the row width an amount may take before a title that does not fit
+            /// beside it pushes it to its own line.
+            /// </summary>
+            private const double LargestInlineAmountShare = 0.4;
+
+            /// <summary>
+            /// The grid row that stays empty unless the amount is on its own line.
+            /// </summary>
+            private const int StackedAmountRow = 2;
+
+            // Both margins have the same left part, so the measured width of the amount does not
+            // depend on where it currently sits.
+            private static readonly Thickness InlineAmountMargin = new Thickness(12, 20, 0, 0);
+            private static readonly Thickness StackedAmountMargin = new Thickness(12, 4, 0, 0);
+
             /// <summary>
             /// Returns a freshly built Grid on every call, so no control is shared between rows.
             /// </summary>
@@ -45,13 +62,13 @@
 
                 var amountLabel = new Label
                 {
-                    Margin = new Thickness(0, 20, 0, 0),
+                    Margin = InlineAmountMargin,
                     HorizontalOptions = LayoutOptions.End,
                     LineBreakMode = LineBreakMode.WordWrap,
                 };
                 amountLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_Emphasized14Style");
                 // The amount is formatted by the shared CurrencyConverter. End alignment keeps it
-                // flush right within the Auto-width second column.
+                // flush right, both in the Auto-width second column and on a line of its own.
                 amountLabel.SetBinding(Label.TextProperty, new Binding(nameof(Coupon.Amount), converter: Application.Current.Resources["CurrencyConverter"] as IValueConverter));
 
                 var separator = new BoxView
@@ -64,9 +81,10 @@
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "separatorColor");
 
                 // Title sits at column 0, row 0, with the promo code under it at row 1 and the
-                // amount beside the title at column 1, row 0. The separator uses the left, right,
-                // top, bottom overload, so {0, 2, 2, 3} spans both columns in row 2.
-                return new Grid
+                // amount beside the title at column 1, row 0, until PlaceAmount decides otherwise.
+                // The separator uses the left, right, top, bottom overload, so {0, 2, 3, 4} spans
+                // both columns in row 3.
+                var grid = new Grid
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
@@ -78,7 +96,8 @@
                         {
                             // The Star column takes whatever width the Auto column leaves after
                             // sizing to the amount, so long titles wrap instead of pushing the
-                            // amount aside.
+                            // amount aside. With the amount on its own line the Auto column is
+                            // empty and this one has the full width.
                             Width = GridLength.Star
                         },
 
@@ -92,9 +111,15 @@
                     {
                         new RowDefinition
                         {
-                            // All three rows size to their content. With zero row spacing, the
-                            // vertical gaps come only from the 20-unit top margins on the title,
-                            // amount and separator.
+                            // All four rows size to their content, so the one kept for a stacked
+                            // amount has no height while it is empty. With zero row spacing, the
+                            // vertical gaps come only from the top margins on the title, amount
+                            // and separator.
+                            Height = GridLength.Auto
+                        },
+
+                        new RowDefinition
+                        {
                             Height = GridLength.Auto
                         },
 
@@ -114,9 +139,44 @@
                         { titleLabel, 0, 0 },
                         { promoCodeLabel, 0, 1 },
                         { amountLabel, 1, 0 },
-                        { separator, 0, 2, 2, 3 },
+                        { separator, 0, 2, 3, 4 },
                     }
                 };
+
+                grid.SizeChanged += (sender, args) => PlaceAmount(grid, titleLabel, amountLabel);
+
+                // A new text or font can change the widths while the grid keeps its size.
+                titleLabel.MeasureInvalidated += (sender, args) => PlaceAmount(grid, titleLabel, amountLabel);
+                amountLabel.MeasureInvalidated += (sender, args) => PlaceAmount(grid, titleLabel, amountLabel);
+
+                return grid;
+            }
+
+            /// <summary>
+            /// Puts the amount beside the title, or on its own line when it is wide and the title
+            /// does not fit next to it. Repeated calls with unchanged widths have no effect.
+            /// </summary>
+            private static void PlaceAmount(Grid grid, Label titleLabel, Label amountLabel)
+            {
+                // There is no width to compare with before the first layout.
+                if (grid.Width <= 0)
+                {
+                    return;
+                }
+
+                var titleWidth = MeasureOnOneLine(titleLabel);
+                var amountWidth = MeasureOnOneLine(amountLabel);
+                var isStacked = amountWidth > grid.Width * LargestInlineAmountShare
+                    && titleWidth + amountWidth > grid.Width;
+
+                Grid.SetRow(amountLabel, isStacked ? StackedAmountRow : 0);
+                Grid.SetColumn(amountLabel, isStacked ? 0 : 1);
+                amountLabel.Margin = isStacked ? StackedAmountMargin : InlineAmountMargin;
+            }
+
+            private static double MeasureOnOneLine(Label label)
+            {
+                return label.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
             }
         }
     }
